The input bindings window spells out its four tabs separately in several places: the tab definition, a hard-coded button count, the per-tab control registration, and the choice of which bindings each tab lists. Nothing ties these together, so adding or reordering a tab means finding every one, and missing one either throws or quietly shows the wrong bindings. Please simplify this so the tabs are described in one place and everything else follows from it. The player should notice nothing: same tabs, order, captions, highlighting, first tab on opening, and bindings per tab.

The window knows its tabs as values of a private enum, InputBindingsWindowTab, and everything else about a tab lives in separate structures keyed by that enum. The button sits in tabButtons at the enum's integer value, the tab's own controls sit in the tabSpecificControls dictionary under the enum key, and the visible context comes out of a switch in UpdatePagingAfterTabChange. So one concept, a tab, is spread over three lookups that have to agree with each other and with the enum, and only convention keeps them in step.

The weakness shows when I imagine a fifth tab placed before Length. It gets the value 4, and the loop in SubclassInit runs up to Length, so it writes tabButtons[4]. That array is created with a literal size of 4, so its last valid index is 3 and the window fails with an IndexOutOfRangeException while it is being built. The comment on the enum even points out that the size matches the four real tabs, but the code does nothing to guarantee it.

Suppose I remember the array size and forget the registration. SubclassInit calls StartAddingControlsToTab four times, once per tab by name, and that is what creates the dictionary entries. ShowElementsForTab then indexes the dictionary directly, so clicking the fifth button throws a KeyNotFoundException. The comment there admits as much: it throws if the tab has no entry. This failure is worse than the first because it waits until somebody actually clicks the new tab.

Forgetting the switch is the quietest mistake of the three. Its default branch maps any unknown tab to InputVisibleContext.InGameBasics, so the fifth tab would open without complaint and list the basics bindings under another caption. Nothing crashes and nothing hints at the cause. That is the case I most want to rule out, because a wrong list of keys looks plausible enough on screen to go unnoticed.

My approach is to turn InputBindingsWindowTab from an enum into a small private class that carries what belongs to one tab: its Name, its Context, its Button and its SpecificControls. A single tabs array then lists the four instances in button order. The constructor demands both the name and the context, so a tab cannot be written down without saying which bindings it lists, and the fallback branch has no reason to exist any more.

The code suggests a milder alternative: keep the enum, size the array from Length, and loop over the registration calls. That fixes the first two hazards, but the mapping to InputVisibleContext still needs a switch or a second table beside the enum, so the silent case survives in some form. Deriving the context from the enum name by parsing would avoid the table, but it would tie two types together through their spelling, which is harder to follow than an explicit pair in one line.

I also consider dropping the tab type altogether and using InputVisibleContext values as the tabs. The names coincide today, but the caption key is built from the tab name, so any later renaming of a context would change the localization key too. Keeping Name as its own string leaves the language entries independent. I keep the class name InputBindingsWindowTab as well, which means the signatures of SwitchToTab, StartAddingControlsToTab, ShowElementsForTab and UpdatePagingAfterTabChange can stay as they read now.

Take the combat tab as a concrete input. At present the loop reaches the enum value 2, asks Language for InputBindingsWindowTab_Name_InGameCombat, stores the button in tabButtons[2], and a click ends in the switch returning InputVisibleContext.InGameCombat. With the array, the third entry has the Name InGameCombat, so the same key is requested, the button is stored on that entry, and a click reads InputVisibleContext.InGameCombat straight from its Context. The caption and the context are identical; only the route is shorter.

Now the hypothetical fifth tab again, this time as one more line in tabs. The loop in SubclassInit gives it a button, the second loop opens its content block, its control list already exists because the field is initialized with the object, and its Context is whatever that line states. None of the three failures above can occur. The caption text in the language data would still be needed, and the matching InputVisibleContext value has to exist, but those are real content rather than bookkeeping.

The switch in comparison semantics deserves a check. SwitchToTab tests currentTab != NewTab, which compares enum values today and will compare references afterwards. That is sound because every tab object comes from the tabs array and is created only once, so the same tab is always the same reference. Clicking the tab that is already current therefore still does nothing, and the forced refresh on show still goes through because of the IsForPreShow flag.

Initialization order needs some care too. currentTab has an enum default today, whereas an instance field initializer cannot refer to the tabs field. I leave it null in the declaration and have SubclassInit set it to the first entry just before the buttons are created. SwitchToTab already depends on those buttons, so it cannot work before SubclassInit in either form. On the first show, the old and new tab are then the same object, and its button is reverted and highlighted in the same order as now.

The click handlers capture a local copy of the loop variable, and I keep that copy even though the loop becomes a foreach. Older C# compilers share the foreach variable between iterations, and Unity projects have long been built with such compilers, so relying on the newer behaviour could make every button switch to the last tab. The copy costs one line and holds under either rule. Its comment only has to stop talking about a for variable.

The unioned area is the layout detail I have to respect. StartAddingControlsToTab opens a new alternate content block on each call, so there must still be one call per tab, in the same order, after BeginUnionedArea. A loop over tabs gives exactly four calls in that order, and the separate StartNewAlternateContentForUnionedArea call that follows stays where it is. The check for a missing list goes away, since repeated calls keep the same list anyway when the list belongs to the tab.

Outside callers are safe: the rest of the program goes through Instance, ShouldBeDrawnNextGUIFrame and SkipReinitializationOnNextPreShow, and the tab type is private. A test worth having would open the window and check that the first tab is highlighted, then activate each button and confirm that the rows come from the context of that tab, and that the previous button loses its highlight. Since the tabs are private, it would probably have to work through the captions and the drawn rows.

@@ -29,18 +29,28 @@
         public bool SkipReinitializationOnNextPreShow = false;
 
         /// <summary>
-        /// Length is a count, not a tab. SubclassInit loops up to it, and the tab values index
-        /// tabButtons, whose fixed size of 4 matches the four real tabs.
-        /// </summary>
-        private enum InputBindingsWindowTab : int
-        {
-            InGameBasics,
-            InGameSolarMap,
-            InGameCombat,
-            UtilityAnytime,
-            Length
-        }
-        private const InputBindingsMenu.InputBindingsWindowTab DefaultTab = InputBindingsMenu.InputBindingsWindowTab.InGameBasics;
+        /// One tab of the window. Name completes the localization key of the tab's button, and
+        /// Context selects the bindings that the tab lists.
+        /// </summary>
+        private class InputBindingsWindowTab
+        {
+            public readonly string Name;
+            public readonly InputVisibleContext Context;
+            /// <summary>
+            /// Controls that appear only on this tab.
+            /// </summary>
+            public readonly List<AbstractZenmevelControl> SpecificControls = new List<AbstractZenmevelControl>();
+            /// <summary>
+            /// Created by SubclassInit.
+            /// </summary>
+            public ZenmevelButton Button = null;
+
+            public InputBindingsWindowTab(string Name, InputVisibleContext Context)
+            {
+                this.Name = Name;
+                this.Context = Context;
+            }
+        }
         public static InputBindingsMenu Instance = new InputBindingsMenu();
 
         private InputBindingsMenu()
@@ -55,20 +65,28 @@
 
         #region Tabs
 
-        private InputBindingsMenu.InputBindingsWindowTab currentTab = InputBindingsMenu.InputBindingsWindowTab.InGameBasics;
-        private readonly ZenmevelButton[] tabButtons = new ZenmevelButton[4];
-        
-        /// <summary>
-        /// Controls that appear only on one tab, keyed by tab. ShowElementsForTab indexes this
-        /// directly, so each tab needs an entry, which StartAddingControlsToTab creates.
-        /// </summary>
-        private Dictionary<InputBindingsMenu.InputBindingsWindowTab, List<AbstractZenmevelControl>> tabSpecificControls = new Dictionary<InputBindingsMenu.InputBindingsWindowTab, List<AbstractZenmevelControl>>();
+        /// <summary>
+        /// The tabs in button order, the first being the one shown on opening. This is the only
+        /// place that lists them.
+        /// </summary>
+        private readonly InputBindingsMenu.InputBindingsWindowTab[] tabs = new InputBindingsMenu.InputBindingsWindowTab[]
+        {
+            new InputBindingsMenu.InputBindingsWindowTab("InGameBasics", InputVisibleContext.InGameBasics),
+            new InputBindingsMenu.InputBindingsWindowTab("InGameSolarMap", InputVisibleContext.InGameSolarMap),
+            new InputBindingsMenu.InputBindingsWindowTab("InGameCombat", InputVisibleContext.InGameCombat),
+            new InputBindingsMenu.InputBindingsWindowTab("UtilityAnytime", InputVisibleContext.UtilityAnytime)
+        };
+
+        /// <summary>
+        /// SubclassInit sets this to the first tab.
+        /// </summary>
+        private InputBindingsMenu.InputBindingsWindowTab currentTab = null;
 
         /// <summary>
         /// The tab that AddControlToCurrentTab files new controls under. It is set by
         /// StartAddingControlsToTab.
         /// </summary>
-        private InputBindingsMenu.InputBindingsWindowTab tabCurrentlyAddingControlsTo = InputBindingsMenu.InputBindingsWindowTab.InGameBasics;
+        private InputBindingsMenu.InputBindingsWindowTab tabCurrentlyAddingControlsTo = null;
 
         /// <summary>
         /// Does nothing when the tab is already current, unless IsForPreShow forces a full refresh,
@@ -79,12 +97,12 @@
             if (this.currentTab != NewTab || IsForPreShow)
             {
                 // The old button is reverted before currentTab changes, because both the old and
-                // new buttons are found through currentTab as an index.
-                tabButtons[(int)currentTab].RevertTextColorToDefault();
-                tabButtons[(int)currentTab].UnselectedStyle = Game.defMenuTab;
+                // new buttons are found through currentTab.
+                currentTab.Button.RevertTextColorToDefault();
+                currentTab.Button.UnselectedStyle = Game.defMenuTab;
                 currentTab = NewTab;
-                tabButtons[(int)currentTab].TextColor = ColorMath.Yellow;
-                tabButtons[(int)currentTab].UnselectedStyle = Game.defMenuTabHighlighted;
+                currentTab.Button.TextColor = ColorMath.Yellow;
+                currentTab.Button.UnselectedStyle = Game.defMenuTabHighlighted;
                 // All tab-specific controls are hidden before the new tab's controls are shown.
                 // Any open dropdown or text box is closed, and paging then restarts on the new
                 // tab's bindings.
@@ -95,34 +113,28 @@
             }
         }
         /// <summary>
-        /// Creates the tab's list only if it is missing, so repeated calls keep the existing list.
         /// Each call also opens a new alternate content block in the window's unioned area.
         /// </summary>
         private void StartAddingControlsToTab(InputBindingsMenu.InputBindingsWindowTab Tab)
         {
             this.tabCurrentlyAddingControlsTo = Tab;
-            if (!tabSpecificControls.ContainsKey(tabCurrentlyAddingControlsTo))
-                tabSpecificControls.Add(tabCurrentlyAddingControlsTo, new List<AbstractZenmevelControl>());
-
             this.StartNewAlternateContentForUnionedArea();
         }
         private void AddControlToCurrentTab(AbstractZenmevelControl Control)
         {
-            tabSpecificControls[tabCurrentlyAddingControlsTo].Add(Control);
+            tabCurrentlyAddingControlsTo.SpecificControls.Add(Control);
         }
         private void HideAllTabSpecificElements()
         {
-            foreach (KeyValuePair<InputBindingsMenu.InputBindingsWindowTab, List<AbstractZenmevelControl>> kvp in tabSpecificControls)
-            {
-                foreach (AbstractZenmevelControl ctrl in kvp.Value)
+            foreach (InputBindingsMenu.InputBindingsWindowTab tab in this.tabs)
+            {
+                foreach (AbstractZenmevelControl ctrl in tab.SpecificControls)
                     ctrl.IsVisible = false;
             }
         }
         private void ShowElementsForTab(InputBindingsMenu.InputBindingsWindowTab Tab)
         {
-            // Throws if the tab has no entry, which is why SubclassInit registers all four tabs.
-            List<AbstractZenmevelControl> list = tabSpecificControls[Tab];
-            foreach (AbstractZenmevelControl ctrl in list)
+            foreach (AbstractZenmevelControl ctrl in Tab.SpecificControls)
                 ctrl.IsVisible = true;
         }
 
@@ -155,17 +167,17 @@
 
 
             this.BeginRow();
-            // The loop stops at the Length sentinel.
-            for (InputBindingsMenu.InputBindingsWindowTab tab = InputBindingsMenu.InputBindingsWindowTab.InGameBasics; tab < InputBindingsMenu.InputBindingsWindowTab.Length; ++tab)
-            {
-                // The for variable is shared across iterations, so each button's lambda captures
-                // this per-iteration copy and switches to its own tab.
+            this.currentTab = this.tabs[0];
+            foreach (InputBindingsMenu.InputBindingsWindowTab tab in this.tabs)
+            {
+                // Each button's lambda captures this per-iteration copy, so it switches to its
+                // own tab even where the compiler shares the loop variable across iterations.
                 InputBindingsMenu.InputBindingsWindowTab tabForDelegate = tab;
-                // The localization key is built from the enum name, for example
+                // The localization key is built from the tab name, for example
                 // InputBindingsWindowTab_Name_InGameCombat.
-                this.tabButtons[(int)tab] = this.AddButton(140, 26, Language.Current.GetValue("InputBindingsWindowTab_Name_" + tab.ToString()), (bool _) => { this.SwitchToTab(tabForDelegate, false); });
-                this.tabButtons[(int)tab].UnselectedStyle = Game.defMenuTab;
-                this.tabButtons[(int)tab].TextColor = ColorMath.AlmostWhite;
+                tab.Button = this.AddButton(140, 26, Language.Current.GetValue("InputBindingsWindowTab_Name_" + tab.Name), (bool _) => { this.SwitchToTab(tabForDelegate, false); });
+                tab.Button.UnselectedStyle = Game.defMenuTab;
+                tab.Button.TextColor = ColorMath.AlmostWhite;
             }
             this.EndRow();
 
@@ -174,12 +186,9 @@
             // holds the paged rows and paging controls.
             this.EndLayoutHorizontalSectionAndStartAnother();
             this.BeginUnionedArea();
-            // Registers a control list for every tab so that ShowElementsForTab and
-            // HideAllTabSpecificElements find all four keys.
-            this.StartAddingControlsToTab(InputBindingsMenu.InputBindingsWindowTab.InGameBasics);
-            this.StartAddingControlsToTab(InputBindingsMenu.InputBindingsWindowTab.InGameSolarMap);
-            this.StartAddingControlsToTab(InputBindingsMenu.InputBindingsWindowTab.InGameCombat);
-            this.StartAddingControlsToTab(InputBindingsMenu.InputBindingsWindowTab.UtilityAnytime);
+            // Opens an alternate content block for every tab, in button order.
+            foreach (InputBindingsMenu.InputBindingsWindowTab tab in this.tabs)
+                this.StartAddingControlsToTab(tab);
 
             this.StartNewAlternateContentForUnionedArea();
 
@@ -288,7 +297,7 @@
             } else {
                 // Forces the first tab even if it is already current, so highlight, visibility and
                 // paging are rebuilt.
-                SwitchToTab(InputBindingsMenu.InputBindingsWindowTab.InGameBasics, true);
+                SwitchToTab(this.tabs[0], true);
                 try
                 {
                     // Cleared first, so if the scan throws (Directory.GetFiles does when the
@@ -383,15 +392,7 @@
             this.nextBindingPageButton.IsVisible = true;
             this.pagingDescriptionLabel.IsVisible = true;
 
-            InputVisibleContext key;
-            switch(NewTab)
-            {
-                case InputBindingsMenu.InputBindingsWindowTab.InGameBasics: key = InputVisibleContext.InGameBasics; break;
-                case InputBindingsMenu.InputBindingsWindowTab.InGameSolarMap: key = InputVisibleContext.InGameSolarMap; break;
-                case InputBindingsMenu.InputBindingsWindowTab.InGameCombat: key = InputVisibleContext.InGameCombat; break;
-                case InputBindingsMenu.InputBindingsWindowTab.UtilityAnytime: key = InputVisibleContext.UtilityAnytime; break;
-                default: key = InputVisibleContext.InGameBasics; break;
-            }
+            InputVisibleContext key = NewTab.Context;
 
             // A context with no bindings gets an empty list stored for it, so the lookup below
             // succeeds and the tab shows zero pages.
